The save tests prove very little about what ends up on disk. The basic one reads back a single property of one part. The property test judges its edits only on the model still in memory, and nothing checks whether closing, saving under another name or exporting touches a file it should leave alone. A job that loses a configuration's values, drops components or sheets, or overwrites its source would still pass. Extend the tests so that edits and unedited content are verified after a save and reopen, and unsaved work is shown never to reach the source file.

The save test sets `PartNo` to `P-200` on the plate, saves, checks that the error code is zero and the save flag is down, closes the model and opens the plate again to read `P-200`. That is the right shape for a persistence check, because the comment there explains that without the close, the next `Open` hands back the model still in memory. The trouble is how narrow it is: one file-level property, on one part, and nothing else about the document is looked at after the reopen.

The property test has the complementary gap. Its last checks evaluate `P-101 5 Painted` and `P-101 12 Zinc`, which is a good summary of file-level and configuration-level edits, but both are asked of the same `model` that was just edited. If saving wrote only the file-level set and forgot the one belonging to `Thick`, the second expression would still give `P-101 12 Zinc` there, and the save test would still read its `P-200`. Both would pass while a real job loses data.

So the first thing I want is a shared way to put a document through the disk. The save test already holds the sequence: save, zero error, flag cleared, close. I move that into a helper, `SaveAndClose`, and let the save test call it, so every check it makes today is still made, now in every test that goes through the helper. I also have the helper assert that the path is gone from the open documents, since the whole argument depends on the next `Open` not finding the model in memory.

The helper takes a path rather than a model. It opens the path itself, which gives back the model the test has just edited, for the same reason the existing comment gives. That keeps its signature to a plain string and lets a test work through several documents in a loop. Returning a reopened model would be slightly shorter at the call sites, but I prefer the reopen to stand in the test, where it is clear which values come from disk.

With that in place the property test can finish with a second round. After `SaveAndClose(_work.Plate)` I reopen the plate and expect the file-level names `PartNo`, `Thickness`, `Revision` in that order, `Revision` with the value `A`, the `Thick` names `Thickness` and `Coating`, and the same two evaluated strings. The names matter as well as the values: a deleted property that comes back on reload shows up in the list but in neither expression.

Take the lost-configuration case through both versions. Suppose the save drops edits made on `Thick`, so the file keeps the earlier thickness of 10 and has no `Coating`. Under the present lines the final assertion sees `P-101 12 Zinc` and passes. Under the new lines the in-memory assertion passes just the same, but the reopened `Thick` no longer lists `Coating`, and the test fails at the line that names the loss.

Next is what a save must not disturb. I add a test that puts a property called `Checked` on the plate, the frame and the drawing, sends each through the helper and confirms that `Yes` comes back. It then looks at what nobody edited: material, the fillet's type and its suppression in `Default`, both configurations, the thickness of 10 in `Thick`, the frame's components with the configuration each uses, and the drawing's sheets, views and referenced model. The added property is there so that each save has a pending edit to write.

The opposite case is closing without saving. I add a test that remembers the plate's `PartNo` and the bytes of its file, sets `P-200`, checks that the flag is up, and closes. The bytes must be unchanged, the reopened model must report the remembered value, and its flag must be down. I read the earlier value from the model instead of writing a literal, because the test is about nothing changing, whatever the part number happens to be.

The activation test gets a related ending. It closes the plate without saving, after `Thick` was shown. Reopening the plate should therefore give `Default` as the active configuration and `5` as the priority value of `Thickness`, where the same lookup gave `10` while `Thick` was active. I place this after the check that only the bolt remains open, because opening the plate again earlier would upset that check.

I considered also pinning that a saved document remembers `Thick` as its active configuration. That is probably true, but it is a separate promise about what a save records, and I would want to confirm it before fixing it in a test. The unsaved direction needs no such assumption: a file that was not written can only open as it was.

Saving under another name has two sides. The present test shows that the model moves to the new path and that the copy still depends on the plate and the bolt. It does not show where pending edits go. The new test edits the plate at both levels, saves it as `plate copy.sldprt`, and expects the plate's bytes to be untouched while the reopened copy gives `P-300` and, for `Thick`, `12`. It then opens the first file and expects its former part number. I use the plate because its properties are already well known to these tests.

For exports the existing theory checks the record's `exportOf` and `format`. I add a pending `Checked` property before the export and compare the model file's bytes afterwards, so every listed format also proves that exporting is not a hidden save. The edit has to be there: without one, an export that quietly saved the model could write identical bytes and go unnoticed. I also check that the property is still on the open model, so an export that reloads the document and throws away work is caught too.

I compare whole files as bytes because it makes no assumption about how a document is laid out, and it catches any rewrite that changes content. It does not catch a rewrite with identical bytes, which is harmless here. Checking write times would be stricter but depends on clock resolution. I do not assert the save flag after an export or a save under another name, since nothing in these tests states that behaviour yet.

Nothing in the product code has to change for this as far as I can judge; if one of the new checks fails, it has probably found a real loss. The tests stay independent, because each works on its own fresh documents, and the additions use only the model calls these tests already make plus standard file reading. The existing assertions keep their expected values.

@@ -19,6 +19,22 @@
     private readonly Workspace _work = new();
 
     public void Dispose() => _work.Dispose();
+
+    /// <summary>
+    /// Saves and closes the open document at <paramref name="path"/>, so that the next Open reads
+    /// it from disk instead of returning the model still in memory.
+    /// </summary>
+    private void SaveAndClose(string path)
+    {
+        // The document is still open, so this is the model the test has edited.
+        var model = _work.Open(path);
+
+        Assert.True(model.Save(out var errors, out _));
+        Assert.Equal((swFileSaveError_e)0, errors);
+        Assert.False(model.GetSaveFlag());
+        _work.Application.CloseDoc(model);
+        Assert.DoesNotContain(path, _work.Application.GetDocuments().Select(d => d.FilePath));
+    }
 
     [Theory]
     [InlineData("plate.sldprt", swDocumentTypes_e.swDocPART, "Default,Thick")]
@@ -101,6 +117,16 @@
         // win.
         Assert.Equal("P-101 5 Painted", model.EvaluateSyntax("$PRP:\"PartNo\" $PRP:\"Thickness\" $PRP:\"Finish\""));
         Assert.Equal("P-101 12 Zinc", model.EvaluateSyntax("$PRP:\"PartNo\" $PRP:\"Thickness\" $PRP:\"Coating\"", model.GetConfigurationByName("Thick")));
+
+        // Read back from disk, the edits at both levels are the same, and Description stays deleted.
+        SaveAndClose(_work.Plate);
+        var reopened = _work.Open(_work.Plate);
+        var reopenedThick = reopened.GetConfigurationByName("Thick");
+        Assert.Equal(["PartNo", "Thickness", "Revision"], reopened.Extension.CustomPropertyManager().GetAll().Select(p => p.Name));
+        Assert.Equal("A", reopened.Extension.CustomPropertyManager().Get("Revision").Value);
+        Assert.Equal(["Thickness", "Coating"], reopenedThick.CustomPropertyManager.GetNames());
+        Assert.Equal("P-101 5 Painted", reopened.EvaluateSyntax("$PRP:\"PartNo\" $PRP:\"Thickness\" $PRP:\"Finish\""));
+        Assert.Equal("P-101 12 Zinc", reopened.EvaluateSyntax("$PRP:\"PartNo\" $PRP:\"Thickness\" $PRP:\"Coating\"", reopenedThick));
     }
 
     [Fact]
@@ -121,6 +147,11 @@
         Assert.Equal(plate, _work.Application.GetActiveModel());
         _work.Application.CloseDoc(plate);
         Assert.Equal([bolt.FilePath], _work.Application.GetDocuments().Select(d => d.FilePath));
+        // The plate was closed without saving, so its file still opens in Default, where the
+        // file-level Thickness of 5 applies.
+        var reopened = _work.Open(_work.Plate);
+        Assert.Equal("Default", reopened.ConfigurationManager.ActiveConfiguration.Name);
+        Assert.Equal("5", reopened.GetCustomPropertyValueInPriorityOrder("Thickness"));
     }
 
     [Fact]
@@ -131,13 +162,52 @@
         // The save flag is raised by the edit and cleared by a successful save.
         Assert.True(model.GetSaveFlag());
 
-        Assert.True(model.Save(out var errors, out _));
-        Assert.Equal((swFileSaveError_e)0, errors);
-        Assert.False(model.GetSaveFlag());
-        // Closing first makes the next Open read from disk instead of returning the model still in
-        // memory.
+        SaveAndClose(_work.Plate);
+        Assert.Equal("P-200", _work.Open(_work.Plate).Extension.CustomPropertyManager().Get("PartNo").Value);
+    }
+
+    [Fact]
+    public void Saving_keeps_the_content_that_was_not_edited()
+    {
+        foreach (var path in new[] { _work.Plate, _work.Frame, _work.Drawing })
+        {
+            // The added property gives each save something to write.
+            Assert.True(_work.Open(path).Extension.CustomPropertyManager().Add("Checked", "Yes", out _));
+            SaveAndClose(path);
+            Assert.Equal("Yes", _work.Open(path).Extension.CustomPropertyManager().Get("Checked").Value);
+        }
+
+        var part = _work.Open(_work.Plate);
+        var assembly = _work.Open(_work.Frame).AsAssembly();
+        var drawing = _work.Open(_work.Drawing).AsDrawing();
+
+        Assert.Equal("AISI 304", part.AsPart().GetMaterialPropertyName("", out _));
+        Assert.Equal("Fillet", part.FeatureByName("Fillet1").GetFeatureTypeName());
+        Assert.True(part.FeatureByName("Fillet1").IsSuppressed(swInConfigurationOpts_e.swSpecifyConfiguration, ["Default"]).Single());
+        Assert.Equal("Default,Thick", string.Join(",", part.GetConfigurationNames()));
+        Assert.Equal("10", part.EvaluateSyntax("$PRP:\"Thickness\"", part.GetConfigurationByName("Thick")));
+        Assert.Equal(["plate-1/Default", "plate-2/Thick", "bolt-1/"],
+            assembly.GetComponents(true).Select(c => $"{c.Name}/{c.ReferencedConfiguration}"));
+        Assert.Equal(["Sheet1", "Parts list"], drawing.GetSheetNames());
+        Assert.Equal(["Drawing View1", "Drawing View2"], drawing.GetDrawingViews().Select(v => v.Name));
+        Assert.Equal(_work.Frame, drawing.GetDrawingViews()[0].GetReferencedModelName());
+    }
+
+    [Fact]
+    public void Closing_without_saving_leaves_the_file_as_it_was()
+    {
+        var model = _work.Open(_work.Plate);
+        var written = File.ReadAllBytes(_work.Plate);
+        var partNo = model.Extension.CustomPropertyManager().Get("PartNo").Value;
+        Assert.True(model.Extension.CustomPropertyManager().Set("PartNo", "P-200", out _));
+        Assert.True(model.GetSaveFlag());
+
         _work.Application.CloseDoc(model);
-        Assert.Equal("P-200", _work.Open(_work.Plate).Extension.CustomPropertyManager().Get("PartNo").Value);
+
+        Assert.Equal(written, File.ReadAllBytes(_work.Plate));
+        var reopened = _work.Open(_work.Plate);
+        Assert.Equal(partNo, reopened.Extension.CustomPropertyManager().Get("PartNo").Value);
+        Assert.False(reopened.GetSaveFlag());
     }
 
     [Fact]
@@ -153,6 +223,28 @@
         Assert.Equal(copy, model.FilePath);
         Assert.Equal([_work.Plate, _work.Bolt],
             _work.Application.GetDocumentDependencies(copy, true, true, out _).Select(d => d.FilePath));
+    }
+
+    [Fact]
+    public void Saving_as_another_document_takes_unsaved_edits_to_it_and_leaves_the_first_file_alone()
+    {
+        var model = _work.Open(_work.Plate);
+        var written = File.ReadAllBytes(_work.Plate);
+        var partNo = model.Extension.CustomPropertyManager().Get("PartNo").Value;
+        var copy = _work.PathOf("plate copy.sldprt");
+        Assert.True(model.Extension.CustomPropertyManager().Set("PartNo", "P-300", out _));
+        Assert.True(model.GetConfigurationByName("Thick").CustomPropertyManager.Set("Thickness", "12", out _));
+
+        Assert.True(model.Extension.SaveAs(copy, out var errors, out _));
+        Assert.Equal((swFileSaveError_e)0, errors);
+        Assert.Equal(written, File.ReadAllBytes(_work.Plate));
+        // Closing the moved model makes the copy open from disk.
+        _work.Application.CloseDoc(model);
+        var reopened = _work.Open(copy);
+        Assert.Equal("plate copy.sldprt", reopened.GetTitle());
+        Assert.Equal("P-300", reopened.Extension.CustomPropertyManager().Get("PartNo").Value);
+        Assert.Equal("12", reopened.EvaluateSyntax("$PRP:\"Thickness\"", reopened.GetConfigurationByName("Thick")));
+        Assert.Equal(partNo, _work.Open(_work.Plate).Extension.CustomPropertyManager().Get("PartNo").Value);
     }
 
     [Theory]
@@ -168,6 +260,9 @@
     {
         var model = _work.Open(_work.PathOf(name));
         var export = _work.PathOf("export" + extension);
+        // With an edit pending, an export that also saved the model would change the model's file.
+        var written = File.ReadAllBytes(_work.PathOf(name));
+        Assert.True(model.Extension.CustomPropertyManager().Add("Checked", "Yes", out _));
 
         // An export leaves the model at its own path and writes a JSON file whose format is the
         // extension in upper case, for example ".step" gives STEP.
@@ -177,6 +272,9 @@
         using var record = JsonDocument.Parse(File.ReadAllText(export));
         Assert.Equal(_work.PathOf(name), record.RootElement.GetProperty("exportOf").GetString());
         Assert.Equal(extension.TrimStart('.').ToUpperInvariant(), record.RootElement.GetProperty("format").GetString());
+        // The edit is still on the open model only.
+        Assert.Equal(written, File.ReadAllBytes(_work.PathOf(name)));
+        Assert.Equal("Yes", model.Extension.CustomPropertyManager().Get("Checked").Value);
     }
 
     [Fact]
